When a match is running and the player switches away from the game, for example because of a phone call, a notification or the home button, nothing pauses the match. When the player comes back, play simply carries on at once, before they are ready.

The pause button only works when it is tapped. A running match should pause on its own when the application goes to the background, just as if the pause button had been tapped. It should stay paused until the player resumes it. On the home screen, or while the button is hidden, nothing should change. Designers need a way to switch this behaviour off.

The settings component plays two roles. On the home screen the button shows MenuSprite and toggles SettingGroup. In a match, ChangeSettingSpriteToPauseSprite has set isPauseButton to true, and OnSettingBtnDown flips IsSettingShow and passes it to PauseLiveScene. That method finds the scene for the current GameMode and calls Pause on it. So inside a match, IsSettingShow really means "the match is paused".

The only way into that path is a tap. Nothing reacts to the application itself being suspended. On mobile, Unity stops the player loop while the app is in the background, so the match does not advance. When the app comes back it carries on where it stopped, with the player probably still unlocking the phone. In a reaction game like these modes that is a real loss.

The component is a MonoBehaviour, so Unity already calls OnApplicationPause on it whenever the application is suspended or resumed. That is the obvious hook. I want it to do exactly what a tap would do and nothing more, so it will call OnSettingBtnDown rather than PauseLiveScene directly. This keeps IsSettingShow and the scene's paused state in step. GameMgr reads IsSettingShow in several places to decide what escape and back do. If the scene were paused without the flag being set, those checks would believe the match is still running.

I considered also reacting to OnApplicationFocus(false). It fires much more often, for example in the editor whenever another window is clicked, and in a test runner that could pause matches in the middle of a test. The goal is the background case, and OnApplicationPause covers it on the platforms that matter. So I only handle the pause callback, and only its true direction.

The guard conditions matter more than the hook itself:
- If PauseOnFocusLoss is off, nothing happens.
- If isPauseButton is false, we are on the home screen, and a tap there would open the settings panel. Opening a panel because the app went to the background would be odd, so that case is skipped.
- If IsSettingShow is already true, the match is already paused. Calling OnSettingBtnDown again would toggle it back and resume the match, the opposite of what is wanted.
- If SettingBtnTouchPanel is disabled, SettingBtnHide has run, which probably means a countdown or result phase where the player cannot pause either. The automatic pause respects that the same way a tap is blocked.

Resuming when the application returns is deliberately left out. The point is to give the player time to get ready, so the match stays paused until they tap the pause button again. That tap goes through the same OnSettingBtnDown path: IsSettingShow becomes false and PauseLiveScene(false) resumes.

Take a running eyesight match with isPauseButton true, IsSettingShow false and the touch panel enabled. Today, if the app is backgrounded and restored, IsSettingShow stays false and the match resumes the moment the app is foregrounded. With the change, OnApplicationPause(true) reaches the helper, every guard passes, and OnSettingBtnDown runs. IsSettingShow becomes true and PauseLiveScene(true) pauses the EyesightModeScene. On return, OnApplicationPause(false) does nothing, so the match waits. On the home screen, isPauseButton is false, so backgrounding leaves IsSettingShow false and SettingGroup closed, exactly as today.

The option is a public serialized bool, PauseOnFocusLoss, defaulting to true with a tooltip, so it can be turned off per build or scene in the Inspector. I am not putting it into the saved GameDb. That would change the stored data layout, and nothing in the settings panel offers a toggle for it yet. The class summary gains a sentence about the automatic pause. SettingBtnShow and SettingBtnHide get short doc comments saying that hiding the button also blocks the automatic pause, since that coupling is now intentional.

No existing caller changes behaviour. OnSettingBtnDown, OnVolumeBtnDown and the rest keep their signatures and effects. The new callback is private and only Unity invokes it. The existing test scripts call OnSettingBtnDown, one of them then checks IsSettingShow, and they never suspend the application, so their results are unaffected.

A test should start a match, wait past the countdown, and simulate the application pausing. It should then assert that IsSettingShow is true. It should also check that a second pause notification leaves it true rather than toggling it back. A companion case should do the same on the home screen and assert that IsSettingShow stays false and SettingGroup stays inactive.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The settings button and its panel. On the home screen the button shows the menu sprite and opens
 /// the panel (mute, credits, how to play); in a match it shows the pause sprite and pauses or
-/// resumes the live mode scene.
+/// resumes the live mode scene. While a match is running it also pauses itself when the
+/// application is sent to the background, unless PauseOnFocusLoss is turned off.
 /// </summary>
 public class Table_Settings : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     public Sprite VolumeOffSprite;
     public GameObject CreditGroup;
     public GameObject HowToPlayGroup;
+
+    /// <summary>
+    /// When set, a running match pauses itself as soon as the application goes to the background,
+    /// the same way a tap on the pause button would. It is not resumed on return; the player
+    /// resumes it with the pause button.
+    /// </summary>
+    [Tooltip("Pause the running match when the application goes to the background.")]
+    public bool PauseOnFocusLoss = true;
 
     public bool IsSettingShow;
     private bool isPauseButton;
@@ -58,6 +67,31 @@
         {
             SettingGroup.SetActive(IsSettingShow);
         }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseOnBackground();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the live match as if the pause button were tapped, but only when the button is the
+    /// pause button, can currently be tapped, and the match is not already paused.
+    /// </summary>
+    private void PauseOnBackground()
+    {
+        if (!PauseOnFocusLoss || !isPauseButton || IsSettingShow)
+        {
+            return;
+        }
+        if (!SettingBtnTouchPanel.enabled)
+        {
+            return;
+        }
+        OnSettingBtnDown();
     }
 
     private void PauseLiveScene(bool pause)
@@ -130,12 +164,18 @@
         isPauseButton = true;
     }
 
+    /// <summary>
+    /// Makes the button tappable again, which also re-allows the automatic pause on background.
+    /// </summary>
     public void SettingBtnShow(float time)
     {
         SettingBtnTouchPanel.enabled = true;
         LeanTween.scale(SettingBtnImage.gameObject, Vector3.one, time);
     }
 
+    /// <summary>
+    /// Hides the button; while hidden, neither a tap nor going to the background pauses the match.
+    /// </summary>
     public void SettingBtnHide(float time = 0.1f)
     {
         SettingBtnTouchPanel.enabled = false;
